IntegerSet always cuts a block from the lowest free range that is long enough. When short and long requests are mixed, a short one can break up a long free range although a shorter gap would have held it, and a later long request then fails. Callers should be able to choose, when creating a set, that the tightest sufficient range is used instead, and to read that choice back. Clones must keep it, and it must be possible to give it when restoring from saved data. Existing calls and the saved layout must stay as they are.

The search in GetRange is a single expression: FirstOrDefault over m_Contents with the condition that the range's Count is at least the requested length. The comment above it says that the SortedList enumerates in ascending start order, so the winner is always the sufficient range with the lowest start index. How well that range suits the request plays no part. A range five times too long wins over an exact match if it happens to start earlier.

That is a reasonable default, but it wears badly when request sizes differ. The two users of this class do mix sizes: LineListPointCloud asks for one line in one place and nLines in another, and QuadMesh asks for 2 triangles or for (points.Length - 1) * 2. Every small request served from the lowest range nibbles at whatever lies there, even when a small gap further up would do.

A concrete case shows the cost. Say the free ranges are one at 0 with count 10 and one at 20 with count 2, and a caller asks for 2. The present condition accepts the range at 0, because 10 >= 2, and never reaches the one at 20. The block is then presumably cut from the front, which leaves 8 free at 2 and 2 free at 20.

If the next request is for 10, neither 8 nor 2 satisfies the condition. FirstOrDefault gives back a default pair, its Value is null, and GetRange sets range to null and reports failure. Ten contiguous integers were free a moment earlier, and there was an exact gap for the short request. The failure comes entirely from the choice of range.

Best fit answers this directly: among the ranges that are long enough, take the shortest. On the same input the request for 2 takes the range at 20, the range at 0 keeps its count of 10, and the following request for 10 succeeds. Where only one range is long enough the two policies agree. With ranges at 0 (count 2) and 5 (count 10), a request for 3 still gets the one at 5 either way.

I do not want to switch everybody to best fit. It changes which indices come back, and callers may lean on low indices being used first, if only for how their buffers fill up. It also has to look further, since the first sufficient range is no longer the final answer. So it becomes an option, First remains what the one-argument constructor gives, and that branch keeps the very same FirstOrDefault expression.

The option could be an argument to GetRange, but the policy only pays off when it is applied consistently. One first-fit call among many best-fit calls can still split the long range. It belongs to the set, so I take it in a constructor overload and hold it in a readonly field. I prefer an enum to a bool because new IntegerSet(n, true) says nothing at the call site. Nesting the enum inside IntegerSet keeps a general word like FitMode out of the shared namespace.

The search moves into a private helper, FindFreeRange, which returns a pair just as the present expression does. When nothing is long enough it returns the default pair, so the null check on found.Value in GetRange keeps working unaltered. The helper only looks and takes nothing out of the set. Whatever GetRange does with the chosen pair afterwards therefore does not need to know which policy picked it.

Ties need a rule, or results become hard to predict. The loop replaces its candidate only when the new count is strictly smaller, so among equally short ranges the lowest start wins. With free ranges at 0 (count 8), 12 (count 5) and 30 (count 5), a request for 3 gets the range at 0 under First. Under Best it moves to 12 and stays there. An exact match returns at once, since nothing that still holds the block can be shorter.

Clone is the place where the option could silently get lost. It builds the copy through the constructor with only m_Count, so a copied best-fit set would come back as a first-fit one and hand out different blocks from then on. Passing the mode along as well fixes that, and for a first-fit set it makes no difference.

Saved data is the other such place. The layout is the total count followed by start and count pairs, and there is no slot for a mode. Adding an element would shift what is read back and upset data that is already stored, so I leave the array alone. Restoring gets an overload that takes the mode, while the one-argument form forwards First.

The consequence is that a caller using best fit has to remember the mode itself across a save. A read-only Fit property makes that possible without keeping a separate copy of the choice, and the comment on the layout should say plainly that the mode is left out. I do not make the property settable. A set that changes policy halfway through would be harder to reason about, and nothing here calls for it.

Existing callers are untouched. Both use the constructor with one argument and FromSerializationData with one argument, and both forms remain as real overloads rather than turning into optional parameters. Code already compiled against those signatures therefore keeps finding them too. The header comment does become incomplete, since it says that blocks are handed out first-fit without qualification, so it has to mention the other mode.

Tests should pin the fragmentation case from both sides. With 10 free at 0 and 2 free at 20, asking for 2 and then 10 must fail on the second request by default and succeed with Best. FromSerializationData is a handy way to set up such a state directly. Beyond that I would cover the tie at 12 and 30, a request longer than every range, and a clone of a best-fit set still choosing the tight gap. The serialized array should also come out identical for both modes when the free ranges are the same.

@@ -1,6 +1,7 @@
 /*
  * Tracks which integers in [0, count) are still free, as a sorted list of disjoint ranges keyed by
- * start index. GetRange hands out contiguous blocks first-fit. FreeRange takes blocks back, and
+ * start index. GetRange hands out contiguous blocks, first-fit unless the set was created with
+ * FitMode.Best, which uses the shortest free range that is long enough. FreeRange takes blocks back, and
  * CompactRanges merges each returned block with its neighbours. Reset makes the whole span free
  * again, and the state can be deep-copied with Clone or flattened to an int array and rebuilt.
  */
@@ -13,14 +14,56 @@
 	public class IntegerSet : ICloneable
 	{
 		/// <summary>
+		/// Decides which free range GetRange cuts a block from when several are long enough.
+		/// </summary>
+		public enum FitMode
+		{
+			/// <summary>
+			/// Takes the sufficient free range with the lowest start index. The search stops at the
+			/// first match.
+			/// </summary>
+			First,
+			/// <summary>
+			/// Takes the shortest sufficient free range, which keeps long ranges whole for later
+			/// long requests. Every free range may have to be looked at.
+			/// </summary>
+			Best
+		}
+
+		/// <summary>
 		/// Free ranges keyed by their StartIndex; GetRange and FreeRange rely on each key matching
 		/// the stored range's StartIndex.
 		/// </summary>
 		private SortedList<int, IndexRange> m_Contents;
 		private int m_Count;
-
+		private readonly FitMode m_Fit;
+
+		/// <summary>
+		/// The way this set chooses between free ranges. It is not part of the serialization data,
+		/// so a caller that saves a set has to keep it separately.
+		/// </summary>
+		public FitMode Fit
+		{
+			get { return m_Fit; }
+		}
+
+		/// <summary>
+		/// Creates a set of the integers in [0, count), all free, which hands out blocks first-fit.
+		/// </summary>
+		/// <param name="count"></param>
 		public IntegerSet(int count)
-		{
+			: this(count, FitMode.First)
+		{
+		}
+
+		/// <summary>
+		/// Creates a set of the integers in [0, count), all free, with the specified fit mode.
+		/// </summary>
+		/// <param name="count"></param>
+		/// <param name="fit"></param>
+		public IntegerSet(int count, FitMode fit)
+		{
+			this.m_Fit = fit;
 			this.m_Count = count;
 			// m_Count must be assigned first because Reset builds the single free range from it.
 			this.Reset();
@@ -28,7 +71,7 @@
 
 		public object Clone()
 		{
-			var clone = new IntegerSet(this.m_Count);
+			var clone = new IntegerSet(this.m_Count, this.m_Fit);
 			clone.m_Contents.Clear();
 			foreach (var kvp in this.m_Contents) clone.m_Contents.Add(kvp.Key, new IndexRange(kvp.Value.StartIndex, kvp.Value.Count));
 			return clone;
@@ -45,9 +88,8 @@
 		{
 			try
 			{
-				// First fit: SortedList enumerates in ascending start order, so with free ranges
-				// at 0 (count 2) and 5 (count 10), a request for 3 takes the range at 5.
-				var found = m_Contents.FirstOrDefault(kvp => kvp.Value.Count >= length);
+				// The fit mode only affects which range is chosen here.
+				var found = FindFreeRange(length);
 				if (found.Value == null)
 				{
 					range = null;
@@ -71,6 +113,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the free range from which a block of the specified length is to be taken,
+		/// according to the fit mode. The set itself is not changed.
+		/// </summary>
+		/// <param name="length"></param>
+		/// <returns>The chosen entry, or a default pair with a null Value if no range is long enough.</returns>
+		private KeyValuePair<int, IndexRange> FindFreeRange(int length)
+		{
+			if (m_Fit == FitMode.First)
+			{
+				// SortedList enumerates in ascending start order, so with free ranges at 0 (count 2)
+				// and 5 (count 10), a request for 3 takes the range at 5.
+				return m_Contents.FirstOrDefault(kvp => kvp.Value.Count >= length);
+			}
+
+			// Best fit: with free ranges at 0 (count 10) and 20 (count 2), a request for 2 takes the
+			// range at 20 and leaves the longer one whole.
+			var best = default(KeyValuePair<int, IndexRange>);
+			foreach (var kvp in m_Contents)
+			{
+				int available = kvp.Value.Count;
+				if (available < length) continue;
+				// Nothing shorter than an exact match can hold the block.
+				if (available == length) return kvp;
+				// The strict comparison lets the lowest start index win among equally short ranges.
+				if (best.Value == null || available < best.Value.Count) best = kvp;
+			}
+			return best;
+		}
+
 		public void Reset()
 		{
 			this.m_Contents = new SortedList<int,IndexRange>();
@@ -141,7 +213,8 @@
 		{
 			// Layout is the total count, then a start and count pair for each free range in
 			// ascending start order, so two free ranges give five ints; FromSerializationData
-			// reads the same layout back.
+			// reads the same layout back. The fit mode is left out so that stored data keeps its
+			// layout; it can be passed to FromSerializationData instead.
 			int[] serialized = new int[1 + m_Contents.Count * 2];
 			serialized[0] = m_Count;
 			var contentArr = m_Contents.ToArray();
@@ -157,9 +230,25 @@
 			return serialized;		
 		}
 
+		/// <summary>
+		/// Rebuilds a set from the result of GetSerializationData; it hands out blocks first-fit.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
 		public static IntegerSet FromSerializationData(int[] data)
 		{
-			IntegerSet res = new IntegerSet(data[0]);
+			return FromSerializationData(data, FitMode.First);
+		}
+
+		/// <summary>
+		/// Rebuilds a set from the result of GetSerializationData with the specified fit mode.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="fit"></param>
+		/// <returns></returns>
+		public static IntegerSet FromSerializationData(int[] data, FitMode fit)
+		{
+			IntegerSet res = new IntegerSet(data[0], fit);
 			res.m_Contents.Clear();
 			for (int i=1;i<data.Length;i+=2)
 			{
